When book settings are converted into the service layout, nearly every plain setting and control repeats the same test by hand: copy the value if the source has it, otherwise drop the template's key. The opposite conversion likewise spells out its three-step lookup for each control. One mistyped key in any copy would silently leak a template value or lose a setting, and the few real differences, such as which values treat "undefined" as missing, are hard to see. State each rule once and have those settings and controls follow it. Converted JSON must stay exactly as it is today in both directions.

The conversion into the service layout fills a parsed template, and for most settings it does one simple thing. If the source section exists and holds the key, the value goes into the target; if not, the target key is dropped so that the template's own value does not survive. That rule is sound. The trouble is that it is written out in full for language, dragDrop, exercise, skinSize, music, vr, the four controls, contrast, starterCategoryId and starterId.

Each copy repeats the source key two or three times and the target key twice. For skinSize the source name is guiscale and the target name is skinSize, so the two names alternate within six lines. A slip in the fallback branch compiles and runs quietly, and the only symptom is a template value turning up in the result. I want each pair of names to be stated once, so that there is no second place for it to disagree with itself.

The repetition also hides the real differences. Language, related, help, menu3D and starterScene treat the literal string "undefined" as a missing value; dragDropEnabled, exerciseEnabled, guiscale, music, vr, contrast, screenshot and starterSceneCategory do not. Today I have to compare multi-line conditions to learn that. It should be visible at a glance, because it is the only thing that separates these blocks apart from their names.

I put the rule into CopyOrRemoveJsonKey, which takes the source dictionary and key, the target object and key, and an optional skipUndefined flag that is off by default. Passing the flag by name makes the stricter calls stand out. The source is an IDictionary because that is how the globals, locals and additional sections are already held, and the null check on the section moves inside, so an absent section still behaves like an absent key.

I consider a table of name pairs walked by a loop, and decide against it. The settings are interleaved with others that need their own conversion, and the order in which keys are assigned may affect the order in which they are serialized. Separate calls standing where the old blocks stand keep that sequence and stay easy to search for by setting name.

Secondary language looks like another candidate, but I leave it alone. It has a fallback of its own: without a usable dictionary value it takes the language just set. Running it through the common rule would drop the key first and then write it back, which could move it within the object. That is a needless difference in output, so only the comment about "undefined" needs to change, to say where the check now applies.

The controls need one more piece of information. The code keeps controlFound so that the entire controls object is dropped when nothing was copied into it. The helper therefore returns true when it copies and false when it drops the key, and the caller accumulates that result. The plain settings simply ignore the return value, as they have no equivalent bookkeeping.

The accumulation has to use |= rather than a chain of ||. With ||, the first copied control would stop the remaining calls from running, and the template's help, menu3D or screenshot would be neither overwritten nor dropped. On bool operands |= always evaluates its right side, so all four controls are processed. I put that in a comment, since it is the one spot where an innocent-looking tidy-up would break the result.

Take globals holding related as "undefined" and screenshot as true, with no help or menu3D. The present blocks drop related because of the string comparison, drop help and menu3D because they are absent, copy screenshot and set controlFound, leaving controls with only screenshot set to true. With the helper, the first three calls return false and the fourth returns true, which gives the same controls object. If screenshot is absent too, controlFound stays false and controls is dropped either way.

A key that is present with a JSON null deserves a thought. The present condition asks whether the key is contained, not whether its value is useful, so for something like music the value read from the dictionary is assigned as it is. The helper asks the same question and assigns the same reference. I deliberately do not add a null test on the value, because that would start dropping keys that are passed through today.

In the other direction, related, menu3D and help each spell out a lookup in dbinit, then in service, then in kGlobals. That is a different rule from the first one: it never drops anything and always ends with a value. Folding both into a single helper would need a mode switch, so I give this one its own small method, GetControlValue, which builds the controls path once and returns the first match or the fallback.

That lookup depends on presence, not on truth. If dbinit has controls/help set to false and service has it set to true, the present code writes false, and GetControlValue returns false too, because JsonContainsKey decides. If dbinit lacks help and service says true, the result is true under both. The service object is still consulted only after dbinit has missed. One small difference is that the kGlobals flag is now read and converted even when it goes unused; these are probably plain static flags, so that should have no effect.

Nothing changes for callers. The service code serializes the result of ParseServiceStateIntoTelriLiaJson called with three arguments, and it gets the same content for the three controls. Both helpers are private, so the class offers no new surface, and dropping a key still goes through RemoveJsonDictionaryKey, which keeps any override of that method in effect.

A test should pin the conversions down by their output. For the service layout I would cover a present key, an absent key, a missing section, and "undefined" for both a strict key such as language and a lenient one such as music, where the string must still be copied. For controls I would check that a copied related does not prevent an absent help from being dropped, and that controls vanishes when all four are missing. For the opposite direction, a false in dbinit against a true in service covers the precedence, and a case with neither covers the kGlobals fallback.

@@ -136,15 +136,9 @@
             RemoveJsonDictionaryKey(serviceSettings, "allowedLanguages");
         }
 
-		// The literal string "undefined" counts as a missing value here and in every other check
-		// that compares against it.
-		if (valdatroGlobals != null && valdatroGlobals.Contains("language") &&
-            kJson.JsonToString(valdatroGlobals["language"] as JsonData) != "undefined") {
-            serviceSettings["language"] = valdatroGlobals["language"] as JsonData;
-        }
-        else {
-            RemoveJsonDictionaryKey(serviceSettings, "language");
-        }
+		// The literal string "undefined" counts as a missing value here, in the dictionary check
+		// below and wherever skipUndefined is set.
+		CopyOrRemoveJsonKey(valdatroGlobals, "language", serviceSettings, "language", skipUndefined: true);
 			
 		// Must come after language: with no usable dictionary value, the secondary language falls
 		// back to the language just set.
@@ -211,21 +205,11 @@
 
         // dragDrop
 
-        if (valdatroGlobals != null && valdatroGlobals.Contains("dragDropEnabled")) {
-            serviceSettings["dragDrop"] = valdatroGlobals["dragDropEnabled"] as JsonData;
-        }
-        else {
-            RemoveJsonDictionaryKey(serviceSettings, "dragDrop");
-        }
+        CopyOrRemoveJsonKey(valdatroGlobals, "dragDropEnabled", serviceSettings, "dragDrop");
 
         // exercise
 
-        if (valdatroGlobals != null && valdatroGlobals.Contains("exerciseEnabled")) {
-            serviceSettings["exercise"] = valdatroGlobals["exerciseEnabled"] as JsonData;
-        }
-        else {
-            RemoveJsonDictionaryKey(serviceSettings, "exercise");
-        }
+        CopyOrRemoveJsonKey(valdatroGlobals, "exerciseEnabled", serviceSettings, "exercise");
 
         // baseUrl
 
@@ -252,65 +236,21 @@
             RemoveJsonDictionaryKey(serviceSettings, "skin");
         }
         
-        if (valdatroGlobals != null && valdatroGlobals.Contains("guiscale")) {
-            serviceSettings["skinSize"] = valdatroGlobals["guiscale"] as JsonData;
-        }
-        else {
-            RemoveJsonDictionaryKey(serviceSettings, "skinSize");
-        }
-
-        if (valdatroGlobals != null && valdatroGlobals.Contains("music")) {
-            serviceSettings["music"] = valdatroGlobals["music"] as JsonData;
-        }
-        else {
-            RemoveJsonDictionaryKey(serviceSettings, "music");
-        }
-
-        if (valdatroGlobals != null && valdatroGlobals.Contains("vr")) {
-            serviceSettings["vr"] = valdatroGlobals["vr"] as JsonData;
-        }
-        else {
-            RemoveJsonDictionaryKey(serviceSettings, "vr");
-        }
+        CopyOrRemoveJsonKey(valdatroGlobals, "guiscale", serviceSettings, "skinSize");
+        CopyOrRemoveJsonKey(valdatroGlobals, "music", serviceSettings, "music");
+        CopyOrRemoveJsonKey(valdatroGlobals, "vr", serviceSettings, "vr");
 
         // Set when any control value is copied. If none is, the whole controls object is dropped.
         bool controlFound = false;
-
-        if (valdatroGlobals != null && valdatroGlobals.Contains("related") &&
-                kJson.JsonToString(valdatroGlobals["related"] as JsonData) != "undefined") {
-            passedJson["controls"]["related"] = valdatroGlobals["related"] as JsonData;
-            controlFound = true;
-        }
-        else {
-            RemoveJsonDictionaryKey(passedJson["controls"], "related");
-        }
-
-        if (valdatroGlobals != null && valdatroGlobals.Contains("help") &&
-                kJson.JsonToString(valdatroGlobals["help"] as JsonData) != "undefined") {
-            passedJson["controls"]["help"] = valdatroGlobals["help"] as JsonData;
-            controlFound = true;
-        }
-        else {
-            RemoveJsonDictionaryKey(passedJson["controls"], "help");
-        }
-
-        if (valdatroGlobals != null && valdatroGlobals.Contains("menu3D") &&
-                kJson.JsonToString(valdatroGlobals["menu3D"] as JsonData) != "undefined") {
-            passedJson["controls"]["menu3D"] = valdatroGlobals["menu3D"] as JsonData;
-            controlFound = true;
-        }
-        else {
-            RemoveJsonDictionaryKey(passedJson["controls"], "menu3D");
-        }
+        JsonData serviceControls = passedJson["controls"];
+
+        // |= always runs the call on its right, so every control is either copied or removed.
+        controlFound |= CopyOrRemoveJsonKey(valdatroGlobals, "related", serviceControls, "related", skipUndefined: true);
+        controlFound |= CopyOrRemoveJsonKey(valdatroGlobals, "help", serviceControls, "help", skipUndefined: true);
+        controlFound |= CopyOrRemoveJsonKey(valdatroGlobals, "menu3D", serviceControls, "menu3D", skipUndefined: true);
 
         // Unlike related, help and menu3D, screenshot has no "undefined" check.
-        if (valdatroGlobals != null && valdatroGlobals.Contains("screenshot")) {
-            passedJson["controls"]["screenshot"] = valdatroGlobals["screenshot"] as JsonData;
-            controlFound = true;
-        }
-        else {
-            RemoveJsonDictionaryKey(passedJson["controls"], "screenshot");
-        }
+        controlFound |= CopyOrRemoveJsonKey(valdatroGlobals, "screenshot", serviceControls, "screenshot");
 
         if (!controlFound) {
             RemoveJsonDictionaryKey(passedJson, "controls");
@@ -377,12 +317,7 @@
             }
         }
 
-        if (valdatroLocals != null && valdatroLocals.Contains("contrast")) {
-            serviceSettings["contrast"] = valdatroLocals["contrast"] as JsonData;
-        }
-        else {
-            RemoveJsonDictionaryKey(serviceSettings, "contrast");
-        }
+        CopyOrRemoveJsonKey(valdatroLocals, "contrast", serviceSettings, "contrast");
 
         // Looked up by path: button_titles under locals becomes the texts setting.
         if (kJson.JsonContainsKey(valdatro, "locals/button_titles")) {
@@ -398,20 +333,8 @@
 		}
 
         // The additional section supplies the starter category and starter scene ids.
-        if (valdatroAdditional != null && valdatroAdditional.Contains("starterSceneCategory")) {
-            serviceSettings["starterCategoryId"] = valdatroAdditional["starterSceneCategory"] as JsonData;
-        }
-        else {
-            RemoveJsonDictionaryKey(serviceSettings, "starterCategoryId");
-        }
-
-        if (valdatroAdditional != null && valdatroAdditional.Contains("starterScene") &&
-                kJson.JsonToString(valdatroAdditional["starterScene"] as JsonData) != "undefined") {
-            serviceSettings["starterId"] = valdatroAdditional["starterScene"] as JsonData;
-        }
-        else {
-            RemoveJsonDictionaryKey(serviceSettings, "starterId");
-        }
+        CopyOrRemoveJsonKey(valdatroAdditional, "starterSceneCategory", serviceSettings, "starterCategoryId");
+        CopyOrRemoveJsonKey(valdatroAdditional, "starterScene", serviceSettings, "starterId", skipUndefined: true);
 
 
         // Remove empty dictionaries
@@ -423,6 +346,29 @@
         PrintDebugLogJsonData (passedJson);
 
         return passedJson;
+	}
+
+
+	// Copy Or Remove Json Key
+	// -----------------------
+
+	/// <summary>
+	/// Copies source[sourceKey] to target[targetKey]. Without a source value, targetKey is removed,
+	/// so the result omits it instead of keeping the template's value. With skipUndefined, the
+	/// string "undefined" counts as no value. Returns true when a value was copied.
+	/// </summary>
+	private bool CopyOrRemoveJsonKey(IDictionary source, string sourceKey, JsonData target, string targetKey, bool skipUndefined = false) {
+		if (source != null && source.Contains(sourceKey)) {
+			JsonData value = source[sourceKey] as JsonData;
+
+			if (!skipUndefined || kJson.JsonToString(value) != "undefined") {
+				target[targetKey] = value;
+				return true;
+			}
+		}
+
+		RemoveJsonDictionaryKey(target, targetKey);
+		return false;
 	}
 
 
@@ -547,35 +493,9 @@
 
         // Control flags are looked up in dbinit, then in service, then in kGlobals; menu3D and
         // help use the same order.
-        if (kJson.JsonContainsKey(dbinit, "controls/related")) {
-            psGlobals["related"] = dbinit["controls"]["related"];
-        }
-        else if (kJson.JsonContainsKey(service, "controls/related")) {
-            psGlobals["related"] = service["controls"]["related"];
-        }
-        else {
-			psGlobals["related"] = kGlobals.relatedVisible;
-        }
-
-        if (kJson.JsonContainsKey(dbinit, "controls/menu3D")) {
-            psGlobals["menu3D"] = dbinit["controls"]["menu3D"];
-        }
-        else if (kJson.JsonContainsKey(service, "controls/menu3D")) {
-            psGlobals["menu3D"] = service["controls"]["menu3D"];
-        }
-        else {
-			psGlobals["menu3D"] = kGlobals.menu3DVisible;
-        }
-
-        if (kJson.JsonContainsKey(dbinit, "controls/help")) {
-            psGlobals["help"] = dbinit["controls"]["help"];
-        }
-        else if (kJson.JsonContainsKey(service, "controls/help")) {
-            psGlobals["help"] = service["controls"]["help"];
-        }
-        else {
-			psGlobals["help"] = kGlobals.helpVisible;
-        }
+        psGlobals["related"] = GetControlValue(dbinit, service, "related", kGlobals.relatedVisible);
+        psGlobals["menu3D"] = GetControlValue(dbinit, service, "menu3D", kGlobals.menu3DVisible);
+        psGlobals["help"] = GetControlValue(dbinit, service, "help", kGlobals.helpVisible);
 			
 		// initButton
 
@@ -636,6 +556,27 @@
     }
 
 
+	// Read Control Value
+	// ------------------
+
+	/// <summary>
+	/// Looks a control up in dbinit, then in service, and returns fallback when neither has it.
+	/// </summary>
+	private JsonData GetControlValue(JsonData dbinit, JsonData service, string control, JsonData fallback) {
+		string path = "controls/" + control;
+
+		if (kJson.JsonContainsKey(dbinit, path)) {
+			return dbinit["controls"][control];
+		}
+
+		if (kJson.JsonContainsKey(service, path)) {
+			return service["controls"][control];
+		}
+
+		return fallback;
+	}
+
+
 	// Remove Key From Json Dictionary
 	// -------------------------------
 
